A video row holder only finds its title, duration, placed-at, view-count, image and panel views when it is constructed with a row. If the holder is built from a style alone and gets its row through View afterwards, those views stay null, and theming it fails. If View is pointed at a different row, text and image still go to the old one. Assigning a row to View should make the holder work on that row, with its image starting from the usual 250 by 150 request. Reassigning the current row must not undo a size a caller has chosen, and clearing View must stay harmless.

The holder has a public View setter, and all that setter does is store the value in a field. The six views the holder really works with, from TextViewTitle to VideoInformation, are looked up in one place only: the body of the constructor that takes both a row and a style. So there are two notions of which row this holder belongs to, and nothing keeps them in step after construction.

The simplest failing case starts with the style-only constructor, whose body is empty. Say a holder is made that way and then gets row A through View. Under the present lines View returns A, but TextViewNumberOfViews is still null, because nobody has asked A for it. ApplyTheme first calls SetTextColor on TextViewTitle, which is null for the same reason, and that call throws a NullReferenceException. With the new lines the assignment itself looks up all six views in A, so ApplyTheme has real objects to work on.

The second case is quieter. A holder built with row A has View set to row B. Today View reports B while Image is still the one found in A, so the next URL passed to OnImage lands in A's image. Nothing throws; the wrong row simply changes. Afterwards Image and the five others come from B, and the same call reaches the row that View names.

The cause is where the lookups live, so I move them into a private method, BindRow, which both the constructor and the setter use. The other option would be to test each view for null wherever it is used, as ApplyTheme already does for VideoInformation. That would stop the exception in the first case but leave the row blank and unthemed, and it would do nothing for the second case, where the references are not null but belong to the wrong row. Looking views up afresh on every use would also be correct, but it would repeat the searches and lose the simple properties callers read today.

The image request needs care. The constructor gives Image 250 by 150, and I know that InternalVideoActivity.OnCreateManager sets 120 by 120 on the holder it receives. If the setter repeated the lookups blindly, assigning the same row again after that would put the request back to 250 by 150. BindRow therefore remembers the row it last searched in a boundRow field and returns at once when it is given that same object. With row A bound and 120 by 120 set, assigning A again leaves 120 by 120 in place.

A different row is another matter. Its image is a new object that has never had a request, so it starts from the 250 by 150 default, exactly as it would in the constructor. I considered carrying the previous size across, but the holder cannot tell a deliberate choice from its own default, and copying it would make the result depend on what the holder did before. A caller that swaps rows and wants another size sets it after the swap, and the comment above the default says so.

I keep a separate boundRow field rather than comparing with the view field. The constructor's own body never assigns View, so whether that field is filled depends on the base constructor. The base probably sets it through the override, and in that case the setter runs before the derived constructor body does. Neither order causes trouble: if the base has already passed the row through View, the explicit BindRow call finds the same object and returns; if it has not, the call does the lookups as before.

Null gets its own treatment. Assigning null to View is accepted today and leaves the child views alone, and I want that to hold, so the setter only calls BindRow for a non-null value. Going from A to null and back to A then finds A still remembered and keeps the requested size. Inside BindRow the sameness test also requires boundRow to be non-null, so that a null row handed to the constructor is not mistaken for an already bound one and quietly skipped.

The setter does not theme or fill the new row. During base construction the style may not be ready yet, and ApplyTheme is a separate step that callers already drive, so whoever assigns a new row still has to theme it and supply its text and image. Two comments would become false and need new wording: the header, which ties the lookups to the view constructor, and the remark in ApplyTheme that blames a null panel on the constructor's lookup.

Tests should pin down a style-only holder given a row, where all six properties come from that row and the image request is 250 by 150; a holder moved from A to B, where OnImage changes only B; a 120 by 120 request surviving both a repeat assignment of A and a trip through null; and the ordinary row-and-style constructor still giving the same views and default size. It also still has to be checked whether anything assigns View a row without the video image, since setting the default request would now fail at that assignment.

@@ -1,11 +1,12 @@
 /*
- * Holds the views of one video row, then fills and themes them. The view constructor looks up the
- * title, duration, placed-at, view-count, image and information-panel views from the RA and gives
- * the image a default 250 by 150 request; the other two constructors set none of these fields.
+ * Holds the views of one video row, then fills and themes them. BindRow looks up the title,
+ * duration, placed-at, view-count, image and information-panel views from the RA and gives the
+ * image a default 250 by 150 request; it runs from the view constructor and whenever View is given
+ * another row, so a holder made by one of the other constructors is ready once View is assigned.
  * ApplyTheme builds a colour list for the title from the Style, gives the other texts the
  * subscript colour and a typeface filter, and picks the panel's background. OnText, OnSubText and
- * OnImage then write the title, duration and image URL into those views, so they rely on the view
- * constructor having run.
+ * OnImage then write the title, duration and image URL into those views, so they rely on a row
+ * having been bound.
  */
 using A;
 
@@ -31,6 +32,11 @@
         private TDataObject dataObject;
         private object tag;
 
+        /// <summary>
+        /// The row that the text, image and panel views were last looked up in.
+        /// </summary>
+        private RA boundRow;
+
         public VideoHolder(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -39,20 +45,8 @@
 
         public VideoHolder(RA view, Pelvedor.Style style) : base(view, style)
         {
-            this.TextViewTitle = view.D<TextView>(2131493072);
-
-            this.TextViewDuration = view.D<TextView>(2131493286);
-
-            this.TextViewPlacedAt = view.D<TextView>(2131493334);
-
-            this.TextViewNumberOfViews = view.D<TextView>(2131493331);
-
-            this.Image = view.D<DWImageView>(2131493332);
-            // Default request for the image; InternalVideoActivity.OnCreateManager later sets 120
-            // by 120 on the holders it receives.
-            this.Image.RequestedDimensions = new Size(250, 150);
-
-            this.VideoInformation = view.D<LinearLayout>(2131493341);
+            // Does nothing if the base constructor has already passed this row through View.
+            this.BindRow(view);
         }
 
         public TextView TextViewTitle
@@ -94,7 +88,16 @@
         public override RA View
         {
             get { return this.view; }
-            set { this.view = value; }
+            set
+            {
+                // Clearing the row keeps the views that were looked up last.
+                if (value != null)
+                {
+                    this.BindRow(value);
+                }
+
+                this.view = value;
+            }
         }
 
         public override TDataObject DataObject
@@ -107,6 +110,32 @@
         {
             get { return this.tag; }
             set { this.tag = value; }
+        }
+
+        /// <summary>
+        /// Looks up the views of the given row, unless they already come from that row.
+        /// </summary>
+        private void BindRow(RA row)
+        {
+            // Binding the same row again would reset an image size that a caller has set since.
+            if (this.boundRow != null && object.ReferenceEquals(this.boundRow, row))
+            {
+                return;
+            }
+
+            this.TextViewTitle = row.D<TextView>(2131493072);
+            this.TextViewDuration = row.D<TextView>(2131493286);
+            this.TextViewPlacedAt = row.D<TextView>(2131493334);
+            this.TextViewNumberOfViews = row.D<TextView>(2131493331);
+
+            this.Image = row.D<DWImageView>(2131493332);
+            // Default request for the image of a new row; a caller that wants another size sets it
+            // afterwards, as InternalVideoActivity.OnCreateManager does with 120 by 120.
+            this.Image.RequestedDimensions = new Size(250, 150);
+
+            this.VideoInformation = row.D<LinearLayout>(2131493341);
+
+            this.boundRow = row;
         }
 
         public override void ApplyTheme()
@@ -142,7 +171,7 @@
             this.TextViewNumberOfViews.SetTextColor(Style.SubscriptColor);
             AndroidExtensions.ApplyTypefaceFilter(this.TextViewNumberOfViews, Style, vzb.Wma(@"◀㽺㡺㕺㑺㡺㑺㳺㙺㰺㔺㔺㡺㰺ⴺ㽺㑺㢺", 28));
 
-            // The panel step is skipped when the lookup in the constructor returned null.
+            // The panel step is skipped when the lookup in BindRow returned null.
             if (this.VideoInformation != null)
             {
                 global::Android.Graphics.Color secondaryBackgroundColor = Style.Parameters[HRV.W(38283)], tertiaryBackgroundColor = Style.Parameters[HRV.W(33954)];
